An event method that calls back into its own instance loses its context. CallFunction and CallEventFunction write their arguments into _cuts, _stage, _select and _type, and nothing puts the earlier values back, so the rest of the outer method works with the inner call's values. A badly formed argument array can also leave the fields half replaced.

Nested calls on one instance should each see their own values, and the outer method should get its own back even when the inner call throws. Rejected arguments should change nothing. After an outermost call, the fields should keep its values as today.

CallFunction and CallEventFunction both start by copying four entries of arg into _cuts, _stage, _select and _type, and then dispatch by name through ExecNcalc or ExecEventFunction. The dispatched method takes nothing from those two entry points except what sits in the fields. That makes the fields the real parameter list of every event method, while they live on the instance and not on the call stack.

That is fine as long as one call finishes before the next begins. It breaks when a dispatched method calls CallFunction or CallEventFunction on the same instance again. The inner call overwrites the fields and nothing restores them, so when control comes back to the outer method it continues with the inner call's values. The summary above the fields says they only describe the invocation in progress, and after a nested call even that is untrue for the outer one.

The way instances are held makes this easy to reach. AdventureDataModel keeps a list of AdvEventUserBase objects and fills it through GetAdvEvenUsertList, so an event class has a long-lived object that is used again and again. Whether any event method nests today still has to be checked in the subclasses, but a method that evaluates another event by name would probably land on that same object.

Take a concrete case. An outer CallEventFunction arrives with _select equal to 2, and its method calls CallFunction on the same instance with 5 in arg[2]. Under the present lines the inner method reads 5, returns, and the outer method then also reads 5, along with the inner _cuts, _stage and _type. Under the new lines the inner method still reads 5, and once it returns the outer method reads 2 again with its own other three values.

There is a second, smaller flaw in the same lines. The casts and the assignments are interleaved, so an array whose third entry is a string replaces _cuts and _stage and then throws InvalidCastException with _select and _type still old. The fields then mix two invocations. I want all four values converted into locals first and written only when every one of them is good. The casts keep their order, so the same exception comes out for the same input.

The obvious alternative is to pass the values to the event methods as parameters. That would change every subclass method and the name-based dispatch as well, which is far too much for this problem. The fields are protected and AdvEventUser derives from this class, so they have to stay where they are, with the same names and types. Saving and restoring around the dispatch gives call-stack behaviour without touching a single event method.

I also consider an explicit Stack of saved values, but the C# call stack already provides the nesting. EnterCall can return the values it replaces, the entry point keeps them in a local, and LeaveCall gets them back. A small private struct with four fields is enough to carry them, and it costs no heap allocation for each call. It stays private because no subclass has a reason to handle it.

The restore has to sit in a finally block. If the inner method throws and the outer one catches the exception, the outer one is still running and needs its own values just as much as after a normal return. It also keeps the depth count honest: without finally, a single exception would leave the count one too high for good, and later outermost calls would be mistaken for nested ones.

The outermost call needs care. Restoring unconditionally would be simpler, but it would put the fields back to whatever stood there before the call, which on a fresh instance means null and 0. Today the values stay after the call returns, and a subclass may well read them later from a callback. So I keep a depth counter and restore only when the count is still above zero after decrementing. In the example it goes 1, 2, 1 and finally 0, and _select remains 2 at the end.

What EnterCall saves is the current content of the fields, not the outer arg array. An event method can assign to _select itself before it nests, and in that case the value it assigned is the one it expects to find afterwards. Re-reading the outer array would silently undo that assignment, so taking the snapshot from the fields is the right source.

One difference deserves attention. If a nested method hands back something that runs later, such as an iterator, its body will now see the outer values, where today it sees whatever call wrote last. That was never dependable, since any following call replaces the values anyway, but subclasses with deferred work should probably copy what they need into locals first. Calls from several threads are as unprotected as before, and I do not try to change that.

I could fold both entry points into one helper that takes a delegate for ExecNcalc or ExecEventFunction. Those two belong to the inherited machinery, though, and turning them into delegates depends on their exact signatures. Keeping the direct calls inside a short try and finally in each entry point repeats a few lines, but leaves the dispatch itself exactly as it is. The summary of the fields and the header comment both need to describe the nesting rule, because subclass authors rely on them.

A test should use a small subclass whose method records the fields, nests a call with different values and records them again, expecting the first set both times. It should do this through both entry points and mixed, and once with an inner method that throws and is caught outside. Two more checks complete it: a bad third entry leaves all four fields unchanged, and after an outermost call the fields still hold that call's values, also when an exception ended the previous one.

@@ -2,8 +2,10 @@
  * Base for user event classes. A static scan of the executing assembly creates one instance of
  * each subclass. Each instance is driven through CallFunction or CallEventFunction, which unpack a
  * four-element argument array into protected fields and then dispatch by name through ExecNcalc or
- * ExecEventFunction. Subclass methods read those fields during the dispatched call, and can
- * forward jump reservations to RootManager through SetOver and SetOverFlag.
+ * ExecEventFunction. Subclass methods read those fields during the dispatched call. A dispatch made
+ * from inside another one on the same instance has its own values, and the outer ones are put back
+ * when it ends. Subclass methods can also forward jump reservations to RootManager through SetOver
+ * and SetOverFlag.
  */
 using UnityEngine;
 using System;
@@ -46,13 +48,20 @@
 
 
         /// <summary>
-        /// These four fields are overwritten on each call, so they only describe the invocation in
-        /// progress.
+        /// These four fields describe the invocation in progress. A nested call on the same instance
+        /// replaces them only until it ends; the outer call then finds its own values again. After
+        /// an outermost call they keep that call's values until the next one.
         /// </summary>
         protected ViewControlRoot _cuts;
         protected ViewControlData _stage;
         protected int _select;
         protected EventClassBase.EventType _type;
+
+        /// <summary>
+        /// Number of dispatches running on this instance: 0 when idle, 1 in an outermost call, and
+        /// more when a dispatched method has called back into the same instance.
+        /// </summary>
+        private int _callDepth;
 
         [Obsolete]
         protected DataFlagSet _Flg { get { return GameDataSaveSet.Instance.userControlDataSet.Flg; } }
@@ -64,26 +73,70 @@
 
         public AdvEventUserBase() : base() { }
 
+        /// <summary>
+        /// Begins a dispatch with the values in arg and returns the ones they replace.
+        /// </summary>
+        private CallValues EnterCall(object[] arg)
+        {
+            // Every cast comes before the first assignment, so a bad arg leaves the fields alone.
+            var cuts = (ViewControlRoot)arg[0];
+            var stage = (ViewControlData)arg[1];
+            var select = (int)arg[2];
+            var type = (EventType)arg[3];
+
+            var outer = new CallValues { Cuts = _cuts, Stage = _stage, Select = _select, Type = _type };
+            _cuts = cuts;
+            _stage = stage;
+            _select = select;
+            _type = type;
+            _callDepth++;
+            return outer;
+        }
+
+        /// <summary>
+        /// Ends a dispatch. The outermost one leaves its values in the fields for later readers.
+        /// </summary>
+        private void LeaveCall(CallValues outer)
+        {
+            _callDepth--;
+            if (_callDepth == 0)
+            {
+                return;
+            }
+            _cuts = outer.Cuts;
+            _stage = outer.Stage;
+            _select = outer.Select;
+            _type = outer.Type;
+        }
+
 
         public override object CallFunction(string name, object[] arg)
         {
             // arg must hold at least four entries in this order: a ViewControlRoot, a
             // ViewControlData, a boxed int and an EventType. Otherwise a cast or the index throws.
-            _cuts = (ViewControlRoot)arg[0];
-            _stage = (ViewControlData)arg[1];
-            _select = (int)arg[2];
-            _type = (EventType)arg[3];
-            return ExecNcalc(name);
+            var outer = EnterCall(arg);
+            try
+            {
+                return ExecNcalc(name);
+            }
+            finally
+            {
+                LeaveCall(outer);
+            }
         }
 
         //---新しい関数はこちら-----//
         public override object CallEventFunction(string name, object[] arg)
         {
-            _cuts = (ViewControlRoot)arg[0];
-            _stage = (ViewControlData)arg[1];
-            _select = (int)arg[2];
-            _type = (EventType)arg[3];
-            return ExecEventFunction(name);
+            var outer = EnterCall(arg);
+            try
+            {
+                return ExecEventFunction(name);
+            }
+            finally
+            {
+                LeaveCall(outer);
+            }
         }
 
 
@@ -118,6 +171,17 @@
             return -1;
         }
 
+        /// <summary>
+        /// The four values of an outer invocation, held while a nested call uses the fields.
+        /// </summary>
+        private struct CallValues
+        {
+            public ViewControlRoot Cuts;
+            public ViewControlData Stage;
+            public int Select;
+            public EventType Type;
+        }
+
 
 
     }
